A repository that receives a create item request has to work out for itself, from null values, whether the item would be created outside any folder and whether access control entries were sent along. The request should answer both questions directly, so that optional repository capabilities can be checked consistently. The documentation of the folder id also states the unfiling condition the wrong way round and should be corrected.

The request keeps FolderId, AddAces and RemoveAces as plain settable properties, and null means the sender left the value out. Two of the decisions a repository makes before creating an item rest on exactly that: without a folder the item is unfiled, which only some repositories support, and any ACE's need a repository that lets clients manage ACL's. Today each implementation has to know the null convention and repeat the comparisons, and for ACL's it is easy to check AddAces and forget RemoveAces.

The parameter comment makes the first decision harder. It says the folder id is required when Unfiling has been enabled, which is backwards: a repository that supports unfiling can accept an item without a folder, and one that does not must insist on a folder. Someone who follows the present text would reject the valid case and accept the invalid one. I correct the sentence and point it at the new IsUnfiled property, so the rule and the check sit together.

I add two read-only properties, IsUnfiled and SpecifiesAcl, computed from the current values. Rejecting a null folder in the constructor is the tempting alternative, but the request does not know what the repository supports, and a null folder is legitimate for some of them. Storing the answers at construction would also be wrong, because the three properties have public setters and a flag would go stale after an assignment. The callers that pass folder and ACL values through the constructor keep working, since no signature changes.

Take a request with a null folderId, null addAces and a non-null removeAces. Under the present lines the receiver sees only those three values and must interpret them; with the new lines IsUnfiled is true and SpecifiesAcl is true. If FolderId is then assigned a folder, IsUnfiled turns false on the next read. With a folder given and both ACL values null, both properties are false.

An ACL object that is present but holds no entries still counts as specified. I keep it that way because the XML writer also emits the ACE elements whenever the value is not null, so the property matches what goes over the wire, and the remarks say so. Likewise a FolderId object wrapping an empty text would count as a folder; judging its content is probably the job of that type or of the repository. Since the new properties have no setter and the writer names each value it writes, the message format should not move. A test should pin down the four null combinations of AddAces and RemoveAces, IsUnfiled with and without a folder, and that both answers follow a later assignment to the underlying properties.

@@ -29,7 +29,8 @@
         /// </summary>
         /// <param name="repositoryId">The repository id.</param>
         /// <param name="properties">The properties.</param>
-        /// <param name="folderId">The optional Folder id. Required when Unfiling has been enabled.</param>
+        /// <param name="folderId">The optional Folder id. Required when the repository does not support
+        /// Unfiling, see <see cref="IsUnfiled"/>.</param>
         /// <param name="addAces">The ADD ACE's.</param>
         /// <param name="removeAces">The REMOVE ACE's.</param>
         /// <param name="extension">The extension.</param>
@@ -55,6 +56,15 @@
         public FolderId FolderId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the item is to be created outside any folder.
+        /// </summary>
+        /// <remarks>
+        /// A repository that does not support Unfiling should reject the request when this value is
+        /// <c>true</c>.
+        /// </remarks>
+        public bool IsUnfiled => FolderId == null;
+
+        /// <summary>
         /// Gets or sets the ADD ACE's.
         /// </summary>
         public IAcl AddAces { get; set; }
@@ -63,5 +73,15 @@
         /// Gets or sets the REMOVE ACE's.
         /// </summary>
         public IAcl RemoveAces { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the request specifies ACE's to add or to remove.
+        /// </summary>
+        /// <remarks>
+        /// A repository that does not let clients manage ACL's should reject the request when this
+        /// value is <c>true</c>. An ACL without any entries counts as specified, because it is part
+        /// of the message as well.
+        /// </remarks>
+        public bool SpecifiesAcl => AddAces != null || RemoveAces != null;
     }
 }
